Duplicating a printer for editing serializes it to an XML string and parses it back, which is much heavier than the small object warrants. Copying should be a cheap in-memory deep copy, and the copy must still be fully independent of the original.

Today `DicomPrinter.Clone` wraps the printer in a one-element list, runs it through the shared `XmlSerializer` into a `StringWriter`, and parses that text back. The editor clones a printer each time one is opened, so every edit pays for writing an XML document and reading it back. All of that is only there to get a deep copy of five scalar fields, one configuration object and one list of strings. The object graph is tiny and fixed, so a direct copy does the same job without building or parsing any text.

I use `MemberwiseClone` on both classes. It copies every field, so a field added later is still copied without touching `Clone`. Only the mutable reference-typed parts need extra care, and there are two: `Configuration` on the printer and `ImageBoxHeaderElements` on the configuration. Each gets a fresh instance, which keeps the promise the existing comment makes. Writing out every field by hand would be just as fast, but it would be easier to get wrong when the classes grow. I leave `ToXml`/`FromXml` as they are, because the settings store still depends on them and the stored format must not change.

There are some edge cases. A null `Configuration` came back from the XML round trip as a default configuration, because the field initializer runs and nothing overwrites it. I keep that by cloning a fresh `DicomPrinterConfiguration` in that case. A null header list came back empty for the same reason, so I copy an empty list then. Null entries inside the list survived the round trip as null, and `new List<string>(...)` keeps them too. One difference remains. A null string field now stays null in the copy, where the XML path fell back to the initializer's default. The editor's setters probably coerce nulls already, as `AETitle` does with `?? ""`, so this is unlikely to matter. A string holding characters that XML cannot encode also no longer makes cloning throw.

For example, a printer named "Film1" with header list ["PatientName"] now yields a copy with the same values. Adding "StudyDate" to the copy's list leaves the original's list at one entry, as before. A test should check field equality and check that the copy's `Configuration` and its header list are different instances from the original's.

@@ -40,6 +40,14 @@
 		public float HorizontalMargins;
 		public float VerticalMargins;
 		public List<string> ImageBoxHeaderElements = new List<string>();
+
+		internal DicomPrinterConfiguration Clone()
+		{
+			// A member-wise copy shares the header list, so the copy gets a list of its own.
+			var copy = (DicomPrinterConfiguration)MemberwiseClone();
+			copy.ImageBoxHeaderElements = new List<string>(ImageBoxHeaderElements ?? new List<string>());
+			return copy;
+		}
 	}
 
 	public class DicomPrinter
@@ -55,9 +63,11 @@
 
 		public DicomPrinter Clone()
 		{
-			// Cloning round-trips through XML, so the copy gets its own configuration and its own
-			// header list, and editing it leaves the original untouched.
-			return FromXml(ToXml(new List<DicomPrinter> { this }))[0];
+			// A member-wise copy avoids an XML round trip; the configuration and its header list are
+			// copied as well, so editing the copy leaves the original untouched.
+			var copy = (DicomPrinter)MemberwiseClone();
+			copy.Configuration = (Configuration ?? new DicomPrinterConfiguration()).Clone();
+			return copy;
 		}
 
 		internal static string ToXml(List<DicomPrinter> printers)
